Parsing an east-asian font variant from a string has two faults. When the text is none of the known keywords, the Try-style method throws an ArgumentException instead of reporting failure, so a single bad value in a stylesheet surfaces as an exception rather than a value to skip. Matching also depends on the current culture: under Turkish settings an uppercase SIMPLIFIED or JIS78 is not recognised. Unknown text should give a false result with Normal as the filler value, and the keywords should match in any letter case, identically in every culture.

The string overload of TryParse promises a yes or no answer through its bool result, but it has only one of the two. Each of the ten keyword checks sets value and returns true, and when none of them hits, the method ends in a throw of ArgumentException with Specification.EOOPS. There is no path that returns false. A caller who writes the usual "if it parses, use it, otherwise ignore it" never reaches the otherwise branch; it gets an exception instead.

That matters because an unknown keyword is ordinary input for a CSS parser. Stylesheets contain typos and values from newer specifications, and CSS expects an invalid declaration to be dropped while the rest goes on. Throwing from a Try method turns that into an exceptional event that every caller has to remember to catch, although the signature tells them they need not.

The second fault sits in the first statement. The input goes through ToLower, which uses the current culture, and the result is then compared with exact equality. In Turkish and Azeri cultures a capital I lowercases to the dotless ı, so any uppercase keyword containing that letter stops matching. Keywords without an I, such as RUBY, are unaffected, which makes the fault look random to anyone who meets it. Combined with the first fault, the same stylesheet can parse on one machine and throw on another.

Take SIMPLIFIED with the current culture set to tr-TR, assuming Specification.KeywordSimplified holds the standard lowercase CSS spelling, which it presumably does. Today key becomes sımplıfıed, none of the ten comparisons is true, and the method throws. With a comparison that ignores case ordinally, the input equals the keyword, value becomes Simplified and the result is true, just as it is under en-US. Now take the misspelling rubby: today it throws in every culture, and afterwards it gives false with value set to Normal.

For the casing fault, the smallest remedy would be to swap ToLower for ToLowerInvariant and leave the comparisons alone. It would cure the Turkish case, but it keeps the hidden requirement that every constant in Specification is itself written in lowercase, since a constant with a capital in it could never equal a lowercased key. Comparing the original input with StringComparison.OrdinalIgnoreCase says directly what is meant and has no such requirement. It also does away with the temporary lowercased string. I put the comparison in one small private helper, MatchesKeyword, so the choice of comparison is written once and not ten times where one of them could drift.

I also consider turning the chain into a switch over the text, but case labels need compile-time constants, and whether the Specification members are declared const still has to be checked. The chain of checks works whichever way they are declared, and its order and results stay as they are, so I keep it and only change how each check compares.

On a miss the out parameter has to be assigned before the method can return. Normal is the sensible filler, being the initial value of the property in CSS. It is also a perfectly valid parse result, so the value alone cannot tell success from failure; the bool does that. I say so in the comment at the end of the method, because the old comment there, which states that the method never returns false, becomes wrong and has to go. The comment at the top about lowercasing needs the same treatment.

Some edges deserve care. A null input throws NullReferenceException today because ToLower is called on it, and calling Equals on the input keeps that behaviour, now at the first comparison. I leave it so, since a null is a programming error and not bad CSS. An empty string matches no keyword and simply becomes a false result. One spelling stops being accepted: with the dotted capital İ, SİMPLİFİED lowercases to the plain keyword under Turkish rules today, but it is not a CSS keyword, and it is now refused everywhere alike. Surrounding whitespace is not trimmed today and is not trimmed afterwards.

As for the rest of the program, CssConverterRegistry creates this parser with its parameterless constructor, and neither that nor any public signature changes. What still has to be checked is whether some code that goes through the registry catches ArgumentException to notice a bad value, or ignores the bool altogether. The former would need to look at the result instead, and the latter would now quietly take Normal. Both are probably rare, given that the method is named TryParse.

A test should pin down three things. Each of the ten keywords, in lower and upper case, returns true with its own member. The same set gives the same answers with the current culture set to tr-TR, with the previous culture restored afterwards; JIS78 and SIMPLIFIED are among the cases that fail today. Finally, an unknown word and an empty string return false, leave value at Normal and throw nothing.

@@ -37,65 +37,72 @@
         throw new ArgumentException(Specification.EOOPS);
     }
 
+    private static bool MatchesKeyword(string input, string keyword)
+    {
+        // CSS keywords are case-insensitive. The comparison is ordinal so that the current culture
+        // has no say in it: Turkish casing rules, for one, do not pair "I" with "i".
+        return input.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override bool TryParse(string input, out FontVariantEastAsian value)
     {
-        // The input is lowercased with culture-sensitive ToLower and then compared with exact ==
-        // against the ten keywords in order, and the first match sets the value. A null input
-        // throws NullReferenceException here.
-        string key = input.ToLower();
-        if (key == Specification.KeywordNormal)
+        // The input is compared with the ten keywords in order, ignoring case, and the first match
+        // sets the value. A null input throws NullReferenceException at the first comparison.
+        if (MatchesKeyword(input, Specification.KeywordNormal))
         {
             value = FontVariantEastAsian.Normal;
             return true;
         }
-        if (key == Specification.KeywordJis78)
+        if (MatchesKeyword(input, Specification.KeywordJis78))
         {
             value = FontVariantEastAsian.Jis78;
             return true;
         }
-        if (key == Specification.KeywordJis83)
+        if (MatchesKeyword(input, Specification.KeywordJis83))
         {
             value = FontVariantEastAsian.Jis83;
             return true;
         }
-        if (key == Specification.KeywordJis90)
+        if (MatchesKeyword(input, Specification.KeywordJis90))
         {
             value = FontVariantEastAsian.Jis90;
             return true;
         }
-        if (key == Specification.KeywordJis04)
+        if (MatchesKeyword(input, Specification.KeywordJis04))
         {
             value = FontVariantEastAsian.Jis04;
             return true;
         }
-        if (key == Specification.KeywordSimplified)
+        if (MatchesKeyword(input, Specification.KeywordSimplified))
         {
             value = FontVariantEastAsian.Simplified;
             return true;
         }
-        if (key == Specification.KeywordTraditional)
+        if (MatchesKeyword(input, Specification.KeywordTraditional))
         {
             value = FontVariantEastAsian.Traditional;
             return true;
         }
-        if (key == Specification.KeywordFullWidth)
+        if (MatchesKeyword(input, Specification.KeywordFullWidth))
         {
             value = FontVariantEastAsian.FullWidth;
             return true;
         }
-        if (key == Specification.KeywordProportionalWidth)
+        if (MatchesKeyword(input, Specification.KeywordProportionalWidth))
         {
             value = FontVariantEastAsian.ProportionalWidth;
             return true;
         }
-        if (key == Specification.KeywordRuby)
+        if (MatchesKeyword(input, Specification.KeywordRuby))
         {
             value = FontVariantEastAsian.Ruby;
             return true;
         }
-        // This line is reached only when none of the ten keywords matched, so the method returns
-        // true or throws and never returns false.
-        throw new ArgumentException(Specification.EOOPS);
+        // None of the ten keywords matched. An unknown keyword is ordinary bad input, so it is
+        // reported through the result and not by an exception. Normal only fills the out parameter
+        // here and is also a valid parsed value, so callers must check the result.
+        value = FontVariantEastAsian.Normal;
+        return false;
     }
 
     public override bool TryParse(Token input, out FontVariantEastAsian value)
